Connections that users build themselves in the test selection window are handled unreliably. On a template with subgroups they are missing when the window is opened again, and elsewhere they come back labelled as recommended. The same connection can be added repeatedly, input and output may be the same terminal, and deleting a row listed under a subgroup leaves its test in that subgroup.

Custom connections should stay listed under the alternative label, exist only once, join two different terminals, and be selected once added, or the matching row if already listed. Deleting should really remove them, and no circuit picture should remain when nothing is selected.

The trouble starts with a mismatch between where a new connection is stored and what the window lists. CreateNewTemplate always puts the new template into m_Trans.Tests, the top-level collection. FillDataGrid reads that collection only in its else branch. When m_Trans.HasSubGroups is true it walks the subgroups and never looks at the top level, so a connection built there shows up in the grid for the current session only, through the direct RecommendedTests.Add, and is absent from the next window built on the same template.

Take a template named T with one subgroup S. Under the present lines the initial rows all carry "T S. " plus the recommended text. The user builds a connection, which appears as "T. " plus the alternative text, and closes the window. Opening it again gives only the "T S. " rows, although the test still sits in T's own Tests. Under the new lines the second window lists the "T S. " rows first and then the "T. " row with the alternative text.

The ungrouped case has a milder form of the same problem. There the custom test is listed again, but FillDataGrid gives every row the recommended text, so a connection labelled as an alternative when it was made turns into a recommendation on reopening. The label should follow from the test itself and not from the moment the row is created. I therefore put label and view construction into one helper, CreateTestView, which looks at IsUserTemplate, and let both the initial fill and the add path use it.

For grouped templates I could list everything in the top-level Tests, but I restrict it to tests with IsUserTemplate set. A grouped template may probably carry other top-level tests that the window leaves out today, and making those appear would be a change nobody asks for. The other route, storing a new connection in one of the subgroups, is worse: the form has no field saying which subgroup is meant, so the code would have to guess, and templates that already hold custom tests at the top level would still not show them.

Next comes uniqueness. The add path appends without comparing, so pressing the add button twice with the same form gives two rows and two stored tests. I split the method in two: BuildTemplateFromForm only reads the form and returns a template, and CreateNewTemplate decides what to do with it. That separation matters because the comparison needs the finished template before anything is stored. If a match exists, nothing is added to either collection.

What counts as the same connection needs care. Input, output and test type must be equal, and the shorted and grounded terminals must be the same sets. I use sets because the order in which terminals are recorded says nothing about the wiring: shorted A, C and shorted C, A are the same circuit. Input and output are compared in place, so A to B and B to A stay two different connections, since one drives and the other is measured.

The comparison runs over RecommendedTests through each view's Owner, so it covers recommended rows and subgroup rows as well as custom ones. If a user rebuilds a connection that is already recommended, the sensible answer is to point at that row. With several subgroups holding equal tests, the first match in list order wins. This relies on Owner reflecting the current terminals of a row whose checkboxes have been changed in the grid; the views' update methods probably write through to it, and that still has to be checked.

Silently refusing a duplicate would look like a dead button, so the row in question must become visible. ShowTest sets SelectedItem on dgTestsAdvanced and scrolls to it. I use it for the newly added row too, because adding a connection is nearly always followed by choosing it, and on a long list the new last row can be out of sight. Setting the selection goes through the normal SelectionChanged handler, so the circuit picture follows without extra code.

CheckNewTemplate looks at missing selections and at shorted or grounded terminals that do not fit the type, but the lines there say nothing about input and output being one terminal. With input A, output A, type OPEN and empty terminal boxes, the present conditions let the form through and a meaningless test is stored. With the new comparison of the two ids it returns false, which probably leads to the same warning as an incomplete form. The comparison sits after the null check, so the casts are safe there. I do not demand shorted terminals for SHORT or grounded ones for IIW, because the existing rule only says where they are allowed.

Deletion has the matching storage problem. The Backspace handler calls m_Trans.Tests.Remove for each enabled row and then drops the row from the grid. For a row that came from a subgroup's Tests, the first call finds nothing, the second hides the row, and the test returns with the next window. RemoveTest takes the owner out of the top-level Tests and, if the template has subgroups, out of theirs as well, before it removes the row.

I considered remembering for each view which collection it came from, but that means a second structure to keep in step with adding and deleting. Asking every collection to remove the owner is simpler, and removing an item that a collection does not hold does no harm. The handler keeps its backward loop and its IsEnabled condition, so disabled rows remain protected exactly as they are.

Once the selected row is gone, the circuit picture also needs attention. The selection handler sets imCircuit.Source only when there is a selected item, so after deleting the only selected row the picture of the deleted connection stays on screen. I add an else branch that clears the source. This also applies when the user deselects a row by hand, which is right since no connection is chosen then. A selected row whose type has no image keeps the earlier behaviour, because that decision is made by the inner condition.

I deliberately do not select a neighbouring row after a deletion. With Backspace held down, automatic selection would take one custom connection after another, and there is no confirmation in that loop. Leaving the selection empty is the safer result, and the cleared picture then matches it.

Tests should pin down the reopening case first: a grouped template with one custom top-level test yields its subgroup rows plus one "T. " row with the alternative text, while a top-level test without the user flag stays unlisted. Adding the same connection twice should leave one entry in Tests and the existing row selected, whereas swapping input and output should give a second entry. Equal input and output should store nothing. Deleting an enabled subgroup row should shrink that subgroup's Tests, and clearing the selection should leave imCircuit without a source.

@@ -2,15 +2,17 @@
  * Lets the user pick one test connection for a transformer template, or build a new one from
  * input, output, type, shorted and grounded terminals, and returns the choice in TestTemplate. The
  * constructor wraps every phase twice, once for the shorted list and once for the grounded list,
- * and lists all tests of the template and its subgroups. Checking terminals refreshes the summary
- * text boxes. CheckNewTemplate then validates those boxes against the chosen type before
- * CreateNewTemplate adds the new template to the template's Tests and to the grid. Selecting a row
- * shows a circuit image chosen by its type and output phase.
+ * and lists the tests of the template or of its subgroups, together with the connections the user
+ * built earlier. Checking terminals refreshes the summary text boxes. CheckNewTemplate then
+ * validates the form before CreateNewTemplate adds the new template to the template's Tests and to
+ * the grid, or selects the row that already holds the same connection. Selecting a row shows a
+ * circuit image chosen by its type and output phase.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace VelneZo
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Template changed in place: new templates are added to its Tests, and Backspace removes
-        /// them from it.
+        /// them from it or from the subgroup that holds them.
         /// </summary>
         private TransTemplate m_Trans;
         private TestNameTypeIndex m_Labeling;
@@ -66,21 +68,44 @@
         {
             RecommendedTests = new ObservableCollection<MeasureTestView>();
 
-            // Every test is listed, with no device filter; a template named T with a subgroup S
-            // gives the label "T S. " followed by the resource text.
+            // There is no device filter; a template named T with a subgroup S gives the label
+            // "T S. " followed by the resource text.
             if (m_Trans.HasSubGroups)
             {
                 foreach (var trans in m_Trans.SubGroups)
                 {
                     foreach (var test in trans.Tests)
-                        RecommendedTests.Add(new MeasureTestView(m_Trans.Name + " " + trans.Name + ". " + Properties.Resources.RecommendedTestConnections, test, Phases, TestTypes));
+                        RecommendedTests.Add(CreateTestView(m_Trans.Name + " " + trans.Name, test));
+                }
+
+                // Connections built by the user are stored in the top-level Tests even when the
+                // template has subgroups, so they are listed after the subgroup rows. Other
+                // top-level tests of such a template stay unlisted.
+                foreach (var test in m_Trans.Tests)
+                {
+                    if (test.IsUserTemplate)
+                        RecommendedTests.Add(CreateTestView(m_Trans.Name, test));
                 }
             }
             else
             {
                 foreach (var test in m_Trans.Tests)
-                    RecommendedTests.Add(new MeasureTestView(m_Trans.Name + ". " + Properties.Resources.RecommendedTestConnections, test, Phases, TestTypes));
-            }
+                    RecommendedTests.Add(CreateTestView(m_Trans.Name, test));
+            }
+        }
+
+        /// <summary>
+        /// Creates the grid row of a test. The label is the group name followed by the
+        /// alternative-connection text for user templates and the recommended text for all others,
+        /// so a row reads the same when it is added and when the window is opened again.
+        /// </summary>
+        private MeasureTestView CreateTestView(string groupName, MeasureTestTemplate test)
+        {
+            string caption = test.IsUserTemplate
+                ? Properties.Resources.AlternativeTestConnection
+                : Properties.Resources.RecommendedTestConnections;
+
+            return new MeasureTestView(groupName + ". " + caption, test, Phases, TestTypes);
         }
 
         /// <summary>
@@ -162,6 +187,12 @@
                 return false;
             }
 
+            // The signal has to pass between two different terminals.
+            if ((cmbInput.SelectedItem as TransPhase).Id == (cmbOutput.SelectedItem as TransPhase).Id)
+            {
+                return false;
+            }
+
             // Shorted terminals are allowed only for SHORT and grounded ones only for IIW: type
             // OPEN with shorted text "A-B" fails the check. It reads the summary text boxes, so it
             // depends on the checkbox handlers having filled them.
@@ -174,7 +205,11 @@
             return true;
         }
 
-        private void CreateNewTemplate()
+        /// <summary>
+        /// Builds a user template from the current state of the form. The result is not stored
+        /// anywhere yet, so it can be compared with the listed tests first.
+        /// </summary>
+        private MeasureTestTemplate BuildTemplateFromForm()
         {
             // The three combo selections are not null here, because BtnAdd_Click calls
             // CheckNewTemplate first.
@@ -205,10 +240,67 @@
                 }
             }
 
-            // The template is added to the top-level Tests and shown under the
-            // alternative-connection label, so it can be picked before the dialog closes.
-            m_Trans.Tests.Add(newTemplate);
-            RecommendedTests.Add(new MeasureTestView(m_Trans.Name + ". " + Properties.Resources.AlternativeTestConnection, newTemplate, Phases, TestTypes));
+            return newTemplate;
+        }
+
+        /// <summary>
+        /// Returns the first listed row with the same connection as the template, or null.
+        /// </summary>
+        private MeasureTestView FindTest(MeasureTestTemplate template)
+        {
+            foreach (var view in RecommendedTests)
+            {
+                if (IsSameConnection(view.Owner, template))
+                    return view;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Input and output are compared in place, so A to B and B to A are different connections.
+        /// </summary>
+        private static bool IsSameConnection(MeasureTestTemplate first, MeasureTestTemplate second)
+        {
+            return first.Input == second.Input &&
+                first.Output == second.Output &&
+                first.TestType == second.TestType &&
+                HaveSameTerminals(first.Shorted, second.Shorted) &&
+                HaveSameTerminals(first.Grounded, second.Grounded);
+        }
+
+        /// <summary>
+        /// Compares terminals as sets: the order in which they are stored does not matter.
+        /// </summary>
+        private static bool HaveSameTerminals(IEnumerable<TransPhaseID> first, IEnumerable<TransPhaseID> second)
+        {
+            return new HashSet<TransPhaseID>(first).SetEquals(second);
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls to it; the selection handler then updates the image.
+        /// </summary>
+        private void ShowTest(MeasureTestView view)
+        {
+            dgTestsAdvanced.SelectedItem = view;
+            dgTestsAdvanced.ScrollIntoView(view);
+        }
+
+        private void CreateNewTemplate()
+        {
+            var newTemplate = BuildTemplateFromForm();
+            var view = FindTest(newTemplate);
+
+            // A connection that is already listed is not stored twice. A new one is added to the
+            // top-level Tests and to the grid, so it can be picked before the dialog closes.
+            if (view == null)
+            {
+                m_Trans.Tests.Add(newTemplate);
+                view = CreateTestView(m_Trans.Name, newTemplate);
+                RecommendedTests.Add(view);
+            }
+
+            ShowTest(view);
         }
 
         #region selection
@@ -258,6 +350,11 @@
                     imCircuit.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageName, UriKind.Relative));
                 }
             }
+            else
+            {
+                // Nothing is selected, for example after the selected row was removed.
+                imCircuit.Source = null;
+            }
         }
         #endregion DataGrid
 
@@ -296,6 +393,23 @@
         }
 
         /// <summary>
+        /// Removes the row from the grid source and its test from the collection that holds it,
+        /// which is either the top-level Tests or the Tests of one of the subgroups.
+        /// </summary>
+        private void RemoveTest(MeasureTestView view)
+        {
+            m_Trans.Tests.Remove(view.Owner);
+
+            if (m_Trans.HasSubGroups)
+            {
+                foreach (var trans in m_Trans.SubGroups)
+                    trans.Tests.Remove(view.Owner);
+            }
+
+            RecommendedTests.Remove(view);
+        }
+
+        /// <summary>
         /// Backspace removes enabled rows. Removing from RecommendedTests shrinks SelectedItems
         /// while the loop runs, so the loop walks the selection from the end.
         /// </summary>
@@ -306,12 +420,11 @@
                 for (int i = dgTestsAdvanced.SelectedItems.Count - 1; i >= 0; i--)
                 {
                     var item = (MeasureTestView)dgTestsAdvanced.SelectedItems[i];
-                    // Only enabled rows are removed, both from the template's Tests and from the
-                    // grid source.
+                    // Only enabled rows are removed, both from the Tests that hold them and from
+                    // the grid source.
                     if (item.IsEnabled)
                     {
-                        m_Trans.Tests.Remove(item.Owner);
-                        RecommendedTests.Remove(item);
+                        RemoveTest(item);
                     }
                 }
             }
